A pending rewards chest waits for a tap with no time limit. If the player never taps, or doesn't realise the chest is tappable, the window stays over the city with the HUD hidden and the rewards never appear. We want an optional waiting time, set per window in the inspector, after which an untapped chest opens by itself and shows its rewards as usual. A tap must still open it at once, closing the window must cancel the wait, and windows that leave the option unset must behave as they do today.

Today exactly one thing in this window opens the chest: HandleBackgroundClicked, which calls chestControllerInstance.Open() when IsAlreadyOpen is false. The loader callback subscribes to OnChestOpened, shows touchToOpenMsg, enables the tap area and then leaves everything to the player. Nothing there measures time, so an ignored chest sits over the city indefinitely. The HUD floating layers only get their alpha back in Close, so the player is also left without part of the interface for as long as the chest is untouched.

What I want is a second trigger for the same opening, not a second way of showing rewards. If the timer calls the chest's own Open, OnChestOpened should follow just as it does after a tap, and the rewards window comes up through the existing handler. Calling that handler directly from the timer would be shorter, but it would skip whatever the chest does between Open and the event, probably its opening animation, so I rule that out.

The setting is a public float, autoOpenDelay, next to the other inspector fields, with zero meaning that the window waits for a tap. Zero is also what existing prefabs will get for a field they have never serialized, so no window changes until someone sets a value. PendingGiftRewardsWindow derives from this class and its Open goes through base.Open, so it gets the option too, and the gift and ordinary windows can hold different delays. The signature of Open stays as it is, which matters because CityHud and CityManager both call it with just the registry.

The wait has to start in the loader callback, not at the top of Open. Before the callback there is no chest to open, and a slow load would eat into the time the player has to react. Starting it right after the tap area becomes active means the player gets the full delay with a chest that can actually be tapped. Starting also cancels any earlier wait, so if the window is opened again and a new chest arrives, a leftover countdown cannot open it too soon.

I use a coroutine instead of an Update method. The base window class may have its own Update, and a method of the same name here could hide it; I would have to check that first. A coroutine also exists only while there is something to wait for, and keeping its handle in a field makes cancelling explicit.

WaitForSeconds would be the obvious body, but it follows Time.timeScale, so the wait would never finish if the game is paused behind the window. A plain real-time wait has the opposite flaw: a long stall, or a return from the background, could use up the whole delay in one step and the chest would open before the player has seen it. So I count down frame by frame with Time.unscaledDeltaTime, capped at Time.maximumDeltaTime. With a five second delay and a single sixty second frame, at most maximumDeltaTime is taken off, a third of a second under Unity's usual setting.

Cancelling matters in three places. A tap stops the countdown before opening the chest. Close must stop it before anything else, because Close destroys the chest object while a closing animation may keep the window active, and a countdown finishing then would touch a destroyed chest. OnDisable needs it as well: deactivating the object ends its coroutines, but disabling only the component does not, and OnDisable has just unsubscribed OnChestOpened, so a chest opened after that would show nothing.

Take a delay of 5 and a player who never taps. Under the present lines the chest is still closed after 5 seconds, and after 500. Under the new ones it opens once about 5 seconds have been counted. If the player taps at 2 seconds, both versions open the chest at 2 seconds, and the new one drops the remaining 3. With a delay of 0 no coroutine starts, and the tap is again the only trigger.

A tap can also land just after the countdown has opened the chest, while the tap area is still enabled. I move the IsAlreadyOpen check into a small OpenChest method used by both triggers, so whichever comes second does nothing. The coroutine clears its own handle before calling OpenChest, so no later call tries to stop a routine that has already finished.

Tests should pin down four things: with the default delay an untouched chest stays closed; with a short delay it opens once and the rewards window appears; a tap before the deadline opens it immediately and nothing further happens when the deadline passes; and closing the window mid-wait leaves no exception behind. The existing tests that tap areaToClickAndOpenChest until the rewards are claimed should pass unchanged, since tapping keeps its effect.

@@ -3,8 +3,10 @@
  * floating layers and has the loader helper create the chest from registry.chestPath. The tap area
  * is enabled only once the chest exists. Tapping opens the chest, and OnChestOpened shows the
  * nested ChestRewardsWindow with every reward. When that window closes, this window closes too,
- * restoring the HUD and destroying the chest.
+ * restoring the HUD and destroying the chest. When autoOpenDelay is set, a chest that nobody taps
+ * within that time opens by itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PendingRewardsWindow : FENLAREXWindow {
@@ -17,6 +19,12 @@
 
 	public RewardsWindowLoadAndRenderChestHelper chestLoaderHelper;
 
+	// Seconds an untapped chest waits before it opens by itself. Zero or less waits for the tap.
+	[Tooltip("Seconds before an untapped chest opens by itself. Zero or less waits for the tap.")]
+	public float autoOpenDelay = 0f;
+
+	// Running countdown, or null when nothing is waiting to open the chest.
+	private Coroutine autoOpenCountdown;
 	private ChestController chestControllerInstance;
 	protected RewardsRegistry rewardsRegistry;
 	private ChestRewardsWindow chestRewardsWindowInstance;
@@ -39,6 +47,8 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// Disabling only the component does not end its coroutines.
+		StopAutoOpenCountdown();
 		if(areaToClickAndOpenChest != null) {
 			areaToClickAndOpenChest.OnClickEvent -= HandleBackgroundClicked;
 		}
@@ -70,6 +80,7 @@
 			chestControllerInstance.OnChestOpened += HandleOnChestOpened;
 			touchToOpenMsg.gameObject.SetActive(true);
 			areaToClickAndOpenChest.gameObject.SetActive(true);
+			StartAutoOpenCountdown();
 		}, rewardsRegistry.chestPath);
 
 		// The isViewed flag makes the in-app analytics event fire at most once per registry.
@@ -80,6 +91,8 @@
 	}
 
 	public override void Close(bool _withAnimation = true) {
+		// The chest is destroyed below, so the countdown must not outlive this call.
+		StopAutoOpenCountdown();
 		base.Close(_withAnimation);
 		CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 1;
 		CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 1;
@@ -92,10 +105,44 @@
 	}
 
 	void HandleBackgroundClicked(GameObject _sender) {
-		// Repeated taps do not reopen a chest that is already open.
+		StopAutoOpenCountdown();
+		OpenChest();
+	}
+
+	// Shared by the tap and the countdown.
+	void OpenChest() {
+		// Repeated requests do not reopen a chest that is already open.
 		if(!chestControllerInstance.IsAlreadyOpen) {
 			chestControllerInstance.Open();
 		}
+	}
+
+	void StartAutoOpenCountdown() {
+		// A countdown left from an earlier chest must not open the new one too soon.
+		StopAutoOpenCountdown();
+		if(autoOpenDelay > 0f) {
+			autoOpenCountdown = StartCoroutine(AutoOpenAfterDelay());
+		}
+	}
+
+	void StopAutoOpenCountdown() {
+		if(autoOpenCountdown != null) {
+			StopCoroutine(autoOpenCountdown);
+			autoOpenCountdown = null;
+		}
+	}
+
+	IEnumerator AutoOpenAfterDelay() {
+		float remainingTime = autoOpenDelay;
+		while(remainingTime > 0f) {
+			yield return null;
+			// Ignores the time scale, and caps each step so that a long stall or a return from the
+			// background does not use up the whole delay at once.
+			remainingTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		autoOpenCountdown = null;
+		OpenChest();
 	}
 
 	#region Event Handlers
